The manifest tests only load JSON from an in-memory stream. The one use of the file-path overload of Create is a path that does not exist. Nothing checks that a real manifest file on disk is read the same way as a stream, or that a manifest saved over that file and read back by path keeps its entries.

The round trip and the empty-manifest case also leave some results unchecked: asset count, size totals and hash lookups of bundles. The tests should cover loading by path and pin down these results too.

Today every test reaches the manifest through the Load helper. Load wraps the JSON text in a MemoryStream and a StreamReader and passes that reader to AssetManifest.Create. The other overload, Create with a string path, appears once, at the end of the downloads test. There it gets a fresh Guid-named path under the temp folder, and the test checks that the result has no bundles and only the "All" group. So the path overload is tested only for the file-missing branch. The branch that opens and parses an existing file has no check at all. That is the branch real callers depend on when a manifest ships next to the bundles.

The round trip has a similar gap. SaveThenLoadGivesTheSameEntries saves into a MemoryStream and reloads through Load. It compares hash, size and packed per bundle, the asset and dependency lists, the bundle count, the core package and the start group. It never looks at the derived answers the manifest computes from those lists: NumAssets, CalculateTotalSize, or GetDownloadEntryByHash for a bundle. A Save that dropped the implicit asset of an asset-less bundle, or a reload that failed to index bundles by hash, would pass unnoticed. For the sample JSON, NumAssets should be 3: button, panel and the implicit fonts. The total should be 100 + 250 = 350 on both sides of the round trip.

The first test has a smaller hole of the same kind. It checks that the hash "h-core" finds the core package. It never checks that a bundle's hash finds the bundle. EditedListsAreFoundByFallbackThenByIndex only shows bundles being found by hash through the fallback search, or losing to a package with the same hash once indexed. A plain lookup of "h-ui" or "h-fonts" on a freshly loaded manifest should give the ui and fonts bundles. Neither hash is shared with a package, so the package-wins rule does not come into it.

I want a new test that writes the sample JSON to a real file and creates the manifest from that path. It should check the same kinds of lookups the stream test makes: ui's hash and dependencies, fonts not packed and holding its own name as its only asset, "button" found in ui, three assets, "h-core" finding core, and the start group listing ui. Then it saves the manifest back over the same file with File.CreateText and creates it again from the path. File.CreateText truncates an existing file, so no stale bytes from the first JSON remain after the saved text.

For the reloaded copy I compare bundle names in sorted order rather than list order. The existing round-trip test looks each bundle up by name rather than trusting positions, and I keep to that. The package order is different. The stream round trip already establishes that after reload core lists fonts before ui, so I assert "fonts", "ui" for the file round trip as well; that is the same Save output, only written to a different writer. The start group's packages and the size total, 350 on both sides, complete the comparison.

The file must not be left in the temp folder, so the body sits in try/finally and the finally deletes the path. File.Delete does not throw for a missing file, so the cleanup is harmless if File.WriteAllText fails first. This assumes Create closes the file after reading it. That is probably so, since it takes a path and returns a manifest with nothing to dispose. If it kept the file open, the delete would fail on some platforms, and that would be worth knowing too.

Both the new test and the missing-file case need a temp path that no file has yet. The missing-file case builds it inline from Path.GetTempPath and Guid.NewGuid. I move that expression into a small TempPath helper next to Load and use it in both places. The missing-file case then reads exactly as before, only shorter. This is the one existing line that changes shape, and it does not loosen anything.

I also sharpen the missing-file case. Beyond no bundles and only "All", an empty manifest should report zero assets and a total size of zero. The All group should find no download entries, because with no bundles there is nothing to choose. These follow from the manifest being empty, whatever the internals do. I compare the total against 0 with Assert.Equal. If CalculateTotalSize returns a long, the generic overload settles on long and still compares correctly.

In the stream round trip I add three checks after the bundle count: NumAssets is equal on both sides, CalculateTotalSize is equal on both sides, and the reloaded copy finds its own fonts bundle by the hash "h-fonts". In the first test I add two lookups right after the "h-core" check: "h-ui" gives ui and "h-fonts" gives fonts, both with Assert.Same, because the lookup should hand back the very entry and not a copy.

Here is an example of what the new checks pin down. Under today's tests, a Save that wrote fonts without its implicit asset would still pass. The reloaded fonts would probably get the implicit asset again on load, so the per-bundle asset comparison hides nothing there. A Save that lost ui's assets, however, would make the copy's NumAssets 2 instead of 3. Only the new comparison catches that as a count, and the file round trip catches it as well. Likewise, if creating from an existing path silently fell back to the empty manifest, the missing-file test would stay green. The new test would fail at once, because GetBundleByName("ui") would give nothing.

Nothing here calls anything the file does not already use. Create from a path, Save with a StreamWriter, the lookups, NumAssets, CalculateTotalSize and FindDownloadEntries all appear in the existing tests, and File.WriteAllText, File.CreateText and File.Delete come from System.IO, which is already imported. The header comment currently says the manifest is read through Create as JSON. It gains a mention of reading from a file path and of the file round trip, so that it still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
- * Checks AssetManifest as read from JSON through Create: lookups of bundles, packages, download
- * entries and groups, a Save and reload round trip, lookups after the public lists are edited
- * before and after CalculateIndices, and the choice of download entries and the size totals.
+ * Checks AssetManifest as read from JSON through Create, from a stream and from a file path:
+ * lookups of bundles, packages, download entries and groups, Save and reload round trips through
+ * a stream and through a file, lookups after the public lists are edited before and after
+ * CalculateIndices, the choice of download entries and the size totals, and the empty manifest
+ * given for a missing file.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
         return AssetManifest.Create(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(json))));
     }
 
+    /// <summary>
+    /// A path in the temp folder that no file has yet.
+    /// </summary>
+    static string TempPath()
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    }
+
     [Fact]
     public void LoadedManifestAnswersLookups()
     {
@@ -53,6 +63,9 @@
         Assert.Equal(new[] { ui, fonts }, core.bundles);
         Assert.Same(core, manifest.GetPackageContainingBundle(fonts));
         Assert.Same(core, manifest.GetDownloadEntryByHash("h-core"));
+        // Bundles are download entries too and are found by their own hashes.
+        Assert.Same(ui, manifest.GetDownloadEntryByHash("h-ui"));
+        Assert.Same(fonts, manifest.GetDownloadEntryByHash("h-fonts"));
 
         var start = manifest.GetDownloadGroupByName("start");
         Assert.Equal(new[] { ui }, start.bundles);
@@ -77,6 +90,10 @@
             Assert.Equal(bundle.dependencies, other.dependencies);
         }
         Assert.Equal(manifest.bundles.Count, copy.bundles.Count);
+        // The implicit asset of fonts and the bundle sizes survive, so counts and totals agree.
+        Assert.Equal(manifest.NumAssets, copy.NumAssets);
+        Assert.Equal(manifest.CalculateTotalSize(), copy.CalculateTotalSize());
+        Assert.Same(copy.GetBundleByName("fonts"), copy.GetDownloadEntryByHash("h-fonts"));
         var core = copy.GetPackageByName("core");
         // size is a long, so the expected value is boxed as 300L for Equal to match.
         Assert.Equal(new object[] { "h-core", 300L, true }, new object[] { core.hash, core.size, core.packed });
@@ -85,6 +102,41 @@
         Assert.Equal(new[] { "fonts", "ui" }, core.bundles.Select(b => b.name));
         Assert.Equal(new[] { "ui" }, copy.GetDownloadGroupByName("start").bundles.Select(b => b.name));
         Assert.Equal(new[] { "core" }, copy.GetDownloadGroupByName("start").packages.Select(p => p.name));
+    }
+
+    [Fact]
+    public void CreateFromPathReadsAFileAndRoundTripsThroughIt()
+    {
+        var path = TempPath();
+        try
+        {
+            File.WriteAllText(path, Json);
+            var manifest = AssetManifest.Create(path);
+            var ui = manifest.GetBundleByName("ui");
+            var fonts = manifest.GetBundleByName("fonts");
+
+            Assert.Equal("h-ui", ui.hash);
+            Assert.Equal(new[] { "fonts" }, ui.dependencies);
+            Assert.False(fonts.packed);
+            Assert.Equal(new[] { "fonts" }, fonts.assets);
+            Assert.Same(ui, manifest.GetBundleContainingAsset("button"));
+            Assert.Equal(3, manifest.NumAssets);
+            Assert.Same(manifest.GetPackageByName("core"), manifest.GetDownloadEntryByHash("h-core"));
+            Assert.Equal(new[] { "ui" }, manifest.GetDownloadGroupByName("start").bundles.Select(b => b.name));
+
+            // Saving over the same file and creating again from the path keeps the entries.
+            using (var writer = File.CreateText(path)) manifest.Save(writer);
+            var copy = AssetManifest.Create(path);
+            Assert.Equal(manifest.bundles.Select(b => b.name).OrderBy(n => n), copy.bundles.Select(b => b.name).OrderBy(n => n));
+            Assert.Equal(new[] { "fonts", "ui" }, copy.GetPackageByName("core").bundles.Select(b => b.name));
+            Assert.Equal(new[] { "core" }, copy.GetDownloadGroupByName("start").packages.Select(p => p.name));
+            Assert.Equal(manifest.NumAssets, copy.NumAssets);
+            Assert.Equal(manifest.CalculateTotalSize(), copy.CalculateTotalSize());
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -135,8 +187,12 @@
         Assert.Equal(ui.size, manifest.CalculateTotalSize(e => e.packed));
 
         // A path to a file that does not exist gives an empty manifest holding just the All group.
-        var empty = AssetManifest.Create(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
+        var empty = AssetManifest.Create(TempPath());
         Assert.Empty(empty.bundles);
         Assert.Equal(new[] { "All" }, empty.groups.Keys);
+        // With nothing in it, the empty manifest counts no assets, no size and no downloads.
+        Assert.Equal(0, empty.NumAssets);
+        Assert.Equal(0, empty.CalculateTotalSize());
+        Assert.Empty(empty.GetDownloadGroupByName("All").FindDownloadEntries());
     }
 }
